The SMS tests change message templates that every test and every event SMS shares, and they do not leave them as they were. The test of the template screen never undoes its save. The Unicode send test clears type 21's template id whatever it held before, and it alters the gateway and the template before anything guarantees that they are restored. What a later test sends can therefore depend on which tests ran first. Each of these tests should leave the templates exactly as it found them, even when a screen fails to open, and that should be checked.

The SMS tests work on one database, and the SMSTemplate table in it belongs to no single test. It holds a text and a template id per SMS type, and whatever sends an SMS of that type probably reads them. Two tests here write to that table, and neither gives back what it found.

The test of the template screen is the plainer case. Its only cleanup is form.Close(), which closes the window and does nothing about the rows just saved. Its last assertion expects "Welcome Shah Asha Ravi " plus Tick from an event SMS, so a template of that wording is in force by then. It stays in force after the test ends, and any later event SMS of the same type would carry it.

The Unicode send test does try to clean up, but it does so by assumption. It sets type 21's TEMPID to 'T21' and afterwards to NULL. That is right only if the id was NULL at the start. If it was an empty string or a real id, the test quietly replaces it with something else, and the comment saying that it is set back is then untrue.

The same test also has a gap in time. The gateway call with "PE1" and the update of the template both run before the try begins, and so does the opening of ManualSMS. If the window fails to open, control never enters the try, the finally does not run, and both the "PE1" configuration and 'T21' survive into the rest of the run. One failure could then bring others in tests that have nothing wrong with them.

Concrete values show the difference. Say type 21 holds the id "T9" when the Unicode test begins. Today it goes from "T9" to "T21" and ends as NULL, so "T9" is lost. With the new lines it goes from "T9" to "T21" and back to "T9". If it starts as NULL, both ways end at NULL, so the usual case does not change.

For the template screen, say type 1 starts with the text "Absent" and a NULL id. Today whatever the save writes there simply stays. With the new lines the row returns to "Absent" and NULL. The NULL matters, because a saved id can become an empty string. I therefore write back the value as it was read, DBNull included, and do not turn it into text on the way.

I put this in one small disposable class, KeptTemplates, nested privately beside the other helpers. It reads type, text and id of every template when it is made and writes them back on Dispose. The alternative the code suggests is another hand-written Update in each finally, as the Unicode test has now. That repeats the present mistake: each test would have to know which types it touched and what they held. The screen probably saves its whole grid, so a list of the types a test means to change may also be too short.

Updating the remembered rows is not quite enough. If some type has no template row at the start, the save may add one, and an Update for the remembered types would leave it there. So Dispose also goes through the types present at the end and deletes any that were not there before. When nothing was added, that loop deletes nothing. A row that a test deletes outright would not be brought back. Neither test sets out to delete one, and the new check would show it if the screen's save did so.

The order inside the two tests matters as much as the helper. The templates are remembered first, before the try, because nothing has changed yet at that point. In the Unicode test the gateway call, the update and the opening of the window then all move inside the try, with form starting as null. In the finally the templates go back first, then Gateway() where it applies, and only then form?.Close(). A window that never opened is skipped, and an exception from closing one can no longer prevent the restoration. I considered wrapping both bodies in a using block, but that would reindent the whole of each test for no further gain.

The helper needs a check of its own, since a restore that silently misses something would look just like today's behaviour. The new test reads all templates in order of type, saves a new text and the id "T1" for type 1 through the real screen, and asserts that the save reached the table. Without that middle assertion, a save that did nothing would let the test pass. After the helper is disposed it compares every row with what was read first, as raw values, so NULL and an empty string count as different. Comparing all rows and not only type 1 also covers side effects of the save on other types and any row it adds.

No existing assertion is dropped or loosened. The message and number that the Unicode test sends stay the same, and so does the gateway it sends through. The template test still ends on the same expected welcome text, because the restoration comes after that assertion. I know that the birthday, portal and search tests in other classes make their students through Class, and its signature and results are untouched, so they compile and get the same numbers as before.

One thing still has to be checked: whether a test elsewhere leans on a template text left behind by the screen's test. I think that is unlikely, as it would already depend on the order in which the tests run. If one does, it should set the text it needs for itself. The credit and the addresses of the gateway remain the business of Gateway(), which the Unicode test still calls at its end. I do not widen the helper to them, because the templates are what is being left changed here.

@@ -19,6 +19,23 @@
             // event-SMS theory uses this for its no-credit case.
             new SmsConfiguration().SetSMSURL(host + "/sms/send?username=vidyalaya", creditUrl == "" ? "" : host + creditUrl, 1, "vidyalaya", "sms123", "VIDYAL",
                 host + "/sms/xml", "127.0.0.1", "2525", 0, "school@vidyalaya.local", "mail123", "school@vidyalaya.local", "");
+        }
+
+        // The SMS types' templates as they stood when this was made. Dispose puts them back, as all
+        // tests share the one table of them.
+        private sealed class KeptTemplates : IDisposable
+        {
+            private readonly DataTable kept = Rows("Select SMSTypeId, SMSText, TEMPID From SMSTemplate");
+
+            public void Dispose()
+            {
+                foreach (DataRow row in kept.Rows)
+                    Rows("Update SMSTemplate Set SMSText = @p1, TEMPID = @p2 Where SMSTypeId = @p0", row["SMSTypeId"], row["SMSText"], row["TEMPID"]);
+                // A type that had no template before the test has none after it.
+                foreach (DataRow row in Rows("Select SMSTypeId From SMSTemplate").Rows)
+                    if (!kept.Rows.Cast<DataRow>().Any(k => k["SMSTypeId"].Equals(row["SMSTypeId"])))
+                        Rows("Delete From SMSTemplate Where SMSTypeId = @p0", row["SMSTypeId"]);
+            }
         }
 
         // A standard and division of a new department, and two students in them with their mobiles.
@@ -42,6 +59,34 @@
                 Rows("Update Student Set stdId = @p0, divId = @p0 Where sId = @p1", dept, dept * 10 + i + 1);
             }
             return dept;
+        }
+
+        [Fact]
+        public void KeptTemplates_PutsBackWhatTheTemplateScreenSaved()
+        {
+            Session.Login();
+            // The raw values, so that NULL and an empty string differ.
+            object[][] Templates() => Rows("Select SMSTypeId, SMSText, TEMPID From SMSTemplate Order By SMSTypeId")
+                .Rows.Cast<DataRow>().Select(r => r.ItemArray).ToArray();
+            object[][] before = Templates();
+            using (new KeptTemplates())
+            {
+                SMSTemplate form = Open(new SMSTemplate());
+                try
+                {
+                    DataGridViewRow row = Field<DataGridView>(form, "grdStudentDetail").Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["SMSTypeId"].Value) == 1);
+                    row.Cells["Message"].Value = "Passing " + Tick;
+                    row.Cells["TempID"].Value = "T1";
+                    Click(form, "btnSave");
+                    // The save did reach the table, so there is something to put back.
+                    Assert.Equal(new object[] { "Passing " + Tick, "T1" }, Rows("Select SMSText, TEMPID From SMSTemplate Where SMSTypeId = 1").Rows[0].ItemArray);
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+            Assert.Equal(before, Templates());
         }
 
         [Fact]
@@ -141,16 +186,18 @@
         {
             Session.Login();
             string host = Common.GetSettingFromAppConfig("SmsMobiuiXmlUrl").Replace("/sms/xml", "");
-            // The same gateway as Gateway() except the last argument, "PE1" here where Gateway
-            // passes "". The finally block restores it by calling Gateway again.
-            new SmsConfiguration().SetSMSURL(host + "/sms/send?username=vidyalaya", host + "/sms/credit?username=vidyalaya&password=sms123", 1, "vidyalaya", "sms123", "VIDYAL",
-                host + "/sms/xml", "127.0.0.1", "2525", 0, "school@vidyalaya.local", "mail123", "school@vidyalaya.local", "PE1");
-            // Gives type 21's template a template id for this test; the finally block sets it back
-            // to NULL.
-            Rows("Update SMSTemplate Set TEMPID = 'T21' Where SMSTypeId = 21");
-            ManualSMS form = Open(new ManualSMS());
-            try
-            {
+            KeptTemplates templates = new KeptTemplates();
+            ManualSMS form = null;
+            try
+            {
+                // The same gateway as Gateway() except the last argument, "PE1" here where Gateway
+                // passes "". The finally block restores it by calling Gateway again.
+                new SmsConfiguration().SetSMSURL(host + "/sms/send?username=vidyalaya", host + "/sms/credit?username=vidyalaya&password=sms123", 1, "vidyalaya", "sms123", "VIDYAL",
+                    host + "/sms/xml", "127.0.0.1", "2525", 0, "school@vidyalaya.local", "mail123", "school@vidyalaya.local", "PE1");
+                // Gives type 21's template a template id for this test; the finally block puts back
+                // the one it had.
+                Rows("Update SMSTemplate Set TEMPID = 'T21' Where SMSTypeId = 21");
+                form = Open(new ManualSMS());
                 // No student searched (an empty grid): the typed-in number gets the typed (Unicode) message.
                 string mobile = "93" + (Tick % 100000 * 1000 + 6).ToString("D8");
                 Pick(form, "ddlSMSType", 21);
@@ -165,11 +212,11 @@
             }
             finally
             {
-                form.Close();
                 // Undoes the template id and the "PE1" configuration so later tests see the usual
-                // gateway.
-                Rows("Update SMSTemplate Set TEMPID = NULL Where SMSTypeId = 21");
+                // gateway, also where the screen did not open.
+                templates.Dispose();
                 Gateway();
+                form?.Close();
             }
         }
 
@@ -177,9 +224,12 @@
         public void SMSTemplate_SavesEachTypesMessage()
         {
             Session.Login();
-            SMSTemplate form = Open(new SMSTemplate());
-            try
-            {
+            // The save below rewrites templates that other tests' SMS carry too.
+            KeptTemplates templates = new KeptTemplates();
+            SMSTemplate form = null;
+            try
+            {
+                form = Open(new SMSTemplate());
                 // The template screen lists one grid row per SMS type.
                 DataGridView grid = Field<DataGridView>(form, "grdStudentDetail");
                 // Finds a type's row by SMSTypeId; Single throws if the type is missing or listed
@@ -210,7 +260,8 @@
             }
             finally
             {
-                form.Close();
+                templates.Dispose();
+                form?.Close();
             }
         }
 
